The volume test repeats the same pair of checks three times. Each pair spells out the full title BGM line and the sound effect line and takes a fresh scene snapshot for each assertion, so the two volumes that actually vary are hard to spot. The checks should read as the expected BGM and SE volume for each mute state, with every assertion kept exactly as strict.

VolumeRulesReachTheSources sets master and BGM to 0.5 and then checks the scene in three states: unmuted, BGM muted, and master muted. In each state it makes two Assert.Contains calls. One looks for "BGMIntro0: sound/title_intro volume " plus a value and the other for "SE2: sound/title_loop volume " plus a value. Each call does its own EngineHost.Look(), so one test takes six snapshots. The prefixes are the same in all six. Only the trailing numbers change: 0.25/0.20, then 0.00/0.20, then 0.00/0.00. Those numbers are the whole point of the test, and they are lost among the repeated text.

I want a small private static helper at the bottom of the class. It takes the expected BGM volume and SE volume as strings, calls EngineHost.Look() once, and asserts both lines against that one snapshot. Each state in the test then shrinks to a single call, and the config setter calls sit between them. I keep the volumes as formatted strings, not floats, because the scene text prints two decimals. Passing "0.25" keeps the check exactly what it is now, with no rounding question.

A shared local `look` variable, as the config test uses, would also cut the snapshots. But it would leave the long repeated literals in place. A generic params helper that takes any number of expected substrings would lose the pairing that makes this test readable, and nothing else in the class checks these two channels together. The helper's comment says which channels it inspects, because channel 0 for the intro and channel 2 for the sound effect are fixed by the test's own setup.

One thing to confirm is that a single snapshot per state is equivalent to two. No Play.Run or other call happens between the two assertions of a pair. The present assertions also already rely on the setters taking effect immediately, since they check right after SetBGMVolumeMute without running a frame. So both calls of a pair would see the same scene. The failure output stays useful, because Assert.Contains still prints the whole look text when a substring is missing. Nothing is dropped or loosened. All six substrings are still checked in the same order of states.

Take the BGM-muted state as an example. Today the test asserts "BGMIntro0: sound/title_intro volume 0.00" against one look and "SE2: sound/title_loop volume 0.20" against a second look. With the helper, AssertVolumes("0.00", "0.20") builds those same two strings by concatenation and checks them against one look. For the master-muted state, AssertVolumes("0.00", "0.00") produces "…volume 0.00" for both lines, exactly as before. The comment above the checks about 0.25 and muting still describes the behaviour accurately, so it stays as it is.

@@ -127,15 +127,12 @@
 		config.SetBGMVolume(0.5f);
 		// With master and BGM each at 0.5, the title BGM plays at 0.25. Muting BGM silences only
 		// that track, while muting master silences the sound effect too.
-		Assert.Contains("BGMIntro0: sound/title_intro volume 0.25", EngineHost.Look());
-		Assert.Contains("SE2: sound/title_loop volume 0.20", EngineHost.Look());
+		AssertVolumes("0.25", "0.20");
 		config.SetBGMVolumeMute(true);
-		Assert.Contains("BGMIntro0: sound/title_intro volume 0.00", EngineHost.Look());
-		Assert.Contains("SE2: sound/title_loop volume 0.20", EngineHost.Look());
+		AssertVolumes("0.00", "0.20");
 		config.SetBGMVolumeMute(false);
 		config.SetMasterVolumeMute(true);
-		Assert.Contains("BGMIntro0: sound/title_intro volume 0.00", EngineHost.Look());
-		Assert.Contains("SE2: sound/title_loop volume 0.00", EngineHost.Look());
+		AssertVolumes("0.00", "0.00");
 	}
 
 	[Fact]
@@ -155,4 +152,12 @@
 		Play.Start();
 		Assert.Equal("待って…――", "待って...--".ApplyRules());
 	}
+
+	// Takes one look at the scene and checks the title BGM intro on channel 0 and the sound
+	// effect on channel 2 against the expected volumes, written with two decimals.
+	static void AssertVolumes(string bgm, string se) {
+		var look = EngineHost.Look();
+		Assert.Contains("BGMIntro0: sound/title_intro volume " + bgm, look);
+		Assert.Contains("SE2: sound/title_loop volume " + se, look);
+	}
 }
